The base font class reports every piece of text as 4 pixels wide, whatever its length and whatever the font size. Anything that lays out text with a plain font, such as aligning columns or truncating labels, gets the same meaningless number for "a" and for a long path. The base class should give a rough but proportional width estimate based on the number of characters and the font size. Callers should be able to tune how wide an average character is for a given font. Empty text should measure zero. Subclasses that measure text properly must keep working unchanged.

Today `GetTextWidth` in `CysarenFont` ignores its argument and returns 4. The comment above it calls this a placeholder until a subclass overrides the method. The remarks say the function "does nothing". The class only stores a name, a size in points and a style. It has nothing it could use to measure text, so the constant was the easiest thing to return. That makes the base class useless for layout. Every string, including the empty one, gets the same width, so any alignment built on it collapses.

The class does know the font size. That is enough for a sensible first estimate: the number of characters times the size times an average character width per point. This is the usual rough rule for proportional fonts. It scales with both the text and the font, which is what layout code needs. An exact measurement needs a real rendering backend. That stays the job of overriding classes, and the program already has one: `TreeSizeMobileFont` derives from `CysarenFont` and overrides `GetTextWidth`. Its behaviour does not change.

A single fixed factor would be wrong for condensed or very wide faces. So I make the factor a per-font property, `CharacterWidthRatio`, in pixels per point of size. Its default is a public constant `DefaultCharacterWidthRatio` of 0.6. Keeping it per instance means two fonts with different names can carry different ratios without a subclass. Putting it in a constructor parameter would change or multiply the existing constructors for little gain. A property set after construction matches how `Name`, `Size` and `Style` already work.

The default has to be in place however the font is built. The parameterless constructor sets `m_CharacterWidthRatio` to the default. The three-argument constructor chains to it with `: this()`, so the ratio is set in exactly one place. Without that, a font made through the three-argument constructor would silently start with a ratio of zero and measure everything as 0 pixels.

The setter rejects values that cannot produce a width. A negative ratio, NaN or infinity throws an `ArgumentOutOfRangeException` with the parameter name "value". Zero is allowed. It is a legitimate, if odd, way to say "don't estimate", and it yields 0 for everything rather than garbage. I validate in the setter instead of clamping in `GetTextWidth` so a bad value is reported where it is introduced.

The new `GetTextWidth` returns 0 for null or empty text. The old code returned 4 even for an empty string, which made an empty label take up space. It also returns 0 when the size is not positive. I write that check as `!(m_Size > 0)` so a NaN size falls into it too. A plain `m_Size <= 0` would let NaN through to the cast. Otherwise I compute the product in double and round to the nearest pixel, with midpoints rounded away from zero.

I use rounding rather than a ceiling on purpose. The ratio is a float, and 0.6f is slightly more than 0.6. With a ceiling, an exact product like 30 would come out as 31 because of that tiny excess. Rounding absorbs the representation error. For a guard against absurd sizes, I return `int.MaxValue` when the double reaches that value, so an infinite or huge `Size` cannot overflow the cast.

Two examples show the difference. For "Hello" on a font of size 10 with the default ratio, the current code returns 4. The new code computes 5 × 10 × 0.6 = 30 and returns 30. For "Folder" at size 8 the current code again returns 4. The new code computes 6 × 8 × 0.6 = 28.8 and returns 29. The empty string goes from 4 to 0. With `CharacterWidthRatio` set to 0.5, "Hello" at size 10 gives 25.

The new behaviour makes several comments false, so they change. The summary above the fields said the class only holds the font description and that measuring needs an override. It now says the class also carries a rough character width and that exact measurement still calls for an override. The remarks on `GetTextWidth` no longer claim the method does nothing. They describe the estimate and the rounding, and they point implementers at overriding. The inline comment about the constant 4 goes away with the constant.

Callers only see a change through the base implementation. Subclass overrides keep their own results. The constructors keep their signatures, and the three existing properties behave as before. What changes for direct users of `CysarenFont` is the width values themselves: proportional numbers instead of 4, and 0 for empty input. That difference is the point of the task.

A test should cover several cases. "Hello" at size 10 with the default ratio should give 30, and "Folder" at size 8 should give 29. Null and empty strings should give 0. A size of 0, a negative size and a NaN size should each give 0. A font made with either constructor should report `DefaultCharacterWidthRatio`. Setting the ratio to -1, NaN or positive infinity should throw `ArgumentOutOfRangeException`. Setting it to 0 should be accepted and make every width 0. An infinite size should return `int.MaxValue`.

@@ -9,17 +9,26 @@
     public class CysarenFont : ICysarenFont
     {
         /// <summary>
-        /// Only holds the font description; measuring text needs an override of GetTextWidth.
+        /// The average width of a character in pixels per point of font size that is used
+        /// when <see cref="GetTextWidth"/> is not overridden.
+        /// </summary>
+        public const float DefaultCharacterWidthRatio = 0.6f;
+
+        /// <summary>
+        /// Holds the font description and a rough character width used to estimate text widths;
+        /// subclasses that can measure text exactly should override GetTextWidth.
         /// </summary>
         string m_Name;
         float m_Size;
         CysarenFontStyles m_FontStyle;
+        float m_CharacterWidthRatio;
         
         /// <summary>
         /// Constructor.
         /// </summary>
         public CysarenFont()
         {
+            m_CharacterWidthRatio = DefaultCharacterWidthRatio;
         }
 
         /// <summary>
@@ -28,7 +37,7 @@
         /// <param name="pName">The name of the font.</param>
         /// <param name="pSize">the size in points.</param>
         /// <param name="pStyle">the style of the font.</param>
-        public CysarenFont( String pName, float pSize, CysarenFontStyles pStyle)
+        public CysarenFont( String pName, float pSize, CysarenFontStyles pStyle) : this()
         {
             Name = pName;
             Size = pSize;
@@ -84,16 +93,48 @@
         }
 
         /// <summary>
+        /// Gets and sets the average width of a character in pixels per point of font size.
+        /// </summary>
+        /// <value>The ratio used by the default <see cref="GetTextWidth"/> estimate. Defaults to <see cref="DefaultCharacterWidthRatio"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float CharacterWidthRatio
+        {
+            get
+            {
+                return m_CharacterWidthRatio;
+            }
+            set
+            {
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The character width ratio must be a finite, non-negative number.");
+                }
+                m_CharacterWidthRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the length of our text in pixel.
         /// </summary>
         /// <param name="pText">The text to be checked.</param>
         /// <returns>The length of our string in pixel.</returns>
-        /// <remarks>Please note that this is a virtual function which does nothing !</remarks>
+        /// <remarks>Without an override this is only an estimate: the number of characters times
+        /// <see cref="Size"/> times <see cref="CharacterWidthRatio"/>, rounded to the nearest pixel.
+        /// Empty text or a size that is not positive measures 0. Override it to measure the text
+        /// with the real font.</remarks>
         public virtual int GetTextWidth(string pText)
         {
-            // Every text measures 4 pixels here, so any alignment based on it is only a
-            // placeholder until a subclass overrides this method.
-            return 4;
+            if (String.IsNullOrEmpty(pText) || !(m_Size > 0))
+            {
+                return 0;
+            }
+
+            double width = (double)pText.Length * m_Size * m_CharacterWidthRatio;
+            if (width >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Round(width, MidpointRounding.AwayFromZero);
         }
     }
 }
